The location sketch on the survey sheet shows its scale only as "1:N" text above the frame. Once the sheet is photocopied or reduced, distances can no longer be measured from it. The sketch should carry a graphic scale bar, with a way to turn it off.

The page draws the location sketch in the `MarcoUbicacion` frame at `EscalaUbicacion`. It places the WMS background, the reference parcels and the lot inside it. It then draws the frame and the north arrow. The only scale reference is the "CROQUIS DE UBICACION  Escala 1:…" caption. A numeric scale holds only while the sheet is printed at full size. A bar drawn inside the sketch shrinks together with the map, so it stays correct.

Callers already set `EscalaUbicacion` from their own value, so the bar length has to follow it. I pick a round ground distance of 1, 2 or 5 × 10^n metres, just at or below a quarter of the frame width. I then turn it into millimetres as dist·1000/EscalaUbicacion, which is the same mm-to-metres relation that `GetMap` uses for the bounding box. A fixed length such as 100 m would become tiny or overflow at scales far from the default.

With the default 1:5000 and the 100 mm frame, a quarter is 125 m. That rounds down to 100 m, and the bar is 20 mm long. At 1:2000 the target is 50 m, which is kept, and the bar is 25 mm. At 1:10000 the target is 250 m, which rounds to 200 m, and the bar is 20 mm. The bar therefore stays between roughly 10 and 25 mm.

The bar sits in the lower-left corner, away from the north arrow at the top right. It gets a small white backing so it stays readable over the orthophoto. It is drawn after the clip is restored but stays inside the frame. I add a boolean property that defaults to on, so the sheets callers print today gain the bar. The property lets them switch it off. A non-positive `EscalaUbicacion` would leave Log10 with no finite result, so in that case the bar is skipped. A test should check the chosen distance and length for 1:5000 and 1:2000, and that nothing is drawn when the option is off.

@@ -31,6 +31,8 @@
         public string WmsLayers { get; set; }
         public string WmsStyles { get; set; }
         public double EscalaUbicacion { get; set; } = 5000;
+        /// <summary>Dibuja una escala grafica en la esquina inferior izquierda del croquis de ubicacion.</summary>
+        public bool MostrarEscalaGrafica { get; set; } = true;
 
         private static readonly RectangleF MarcoUbicacion = new RectangleF(DrawUtil.MARGEN, 188f, 100f, 75f);
 
@@ -98,6 +100,23 @@
             }
             g.Restore(st);
             using (Pen p = new Pen(Color.Black, 0.3f)) g.DrawRectangle(p, m.X, m.Y, m.Width, m.Height);
+            if (MostrarEscalaGrafica && EscalaUbicacion > 0)
+            {
+                // escala grafica: distancia redonda (1, 2 o 5 x 10^n m) cerca de un cuarto del ancho del croquis
+                double objetivo = m.Width / 4.0 * EscalaUbicacion / 1000;
+                double pot = Math.Pow(10, Math.Floor(Math.Log10(objetivo)));
+                double dist = objetivo / pot >= 5 ? 5 * pot : objetivo / pot >= 2 ? 2 * pot : pot;
+                float largo = (float)(dist * 1000 / EscalaUbicacion), bx = m.X + 3, by = m.Bottom - 3;
+                g.FillRectangle(Brushes.White, bx - 1, by - 5, largo + 2, 6);
+                using (Pen p = new Pen(Color.Black, 0.3f))
+                {
+                    g.DrawLine(p, bx, by, bx + largo, by);
+                    g.DrawLine(p, bx, by - 1.5f, bx, by);
+                    g.DrawLine(p, bx + largo / 2, by - 1f, bx + largo / 2, by);
+                    g.DrawLine(p, bx + largo, by - 1.5f, bx + largo, by);
+                }
+                g.DrawString(dist.ToString("0", CultureInfo.InvariantCulture) + " m", DrawUtil.FuenteEtiqueta, Brushes.Black, bx, by - 5);
+            }
             DrawUtil.DibujarNorte(g, m.Right - 8, m.Y + 3);
 
             DrawUtil.TablaAreas(g, Predio, m.Right + 5, m.Y, DrawUtil.ANCHO_PAGINA - DrawUtil.MARGEN - m.Right - 5);
